The test stand-in for the backend reports nothing when it fails to come up. If the server process exits at once, because its dll is missing, it crashes, or the free port it was given was taken in the meantime, the constructor still waits out its whole polling loop. It then sets http_proxy and returns as if all were well. The test fails later with a connection error that points nowhere near the real cause. Starting the backend should either produce a listening server or fail right away, with what the server printed.

Today the `Backend` constructor gets a port by binding a `TcpListener` to port 0, reading the port and stopping the listener. It then starts `dotnet Server.dll <port>` with standard output redirected into a handler that throws every line away. It polls the port with `TcpClient` up to 100 times, sleeping 100 ms after each refused connection, and sets `http_proxy` when the loop ends. The loop has two exits: a successful connect breaks out, or the counter runs out. Both lead to the same next line, so a server that never listened looks exactly like one that did.

That is the real weakness. Take Server.dll missing from the output folder, or a server that dies on startup. The `dotnet` process ends almost at once and probably writes its complaint to standard error, which is not redirected at all. Standard output goes nowhere. The constructor keeps probing a port nobody will open for about ten seconds, then publishes `http_proxy = http://127.0.0.1:<port>` and returns. The game under test then tries to reach its backend through a dead proxy. The failure appears as a network error inside game logic, far from its cause.

There is a second, quieter cause of the same symptom. The port is free only at the moment the listener stops. Between `listener.Stop()` and the server binding, something else may take it. The server then probably fails to bind and exits. This race is built into the approach, and the right answer is to notice the exit and try another port, not to give up on the approach.

So I want three things. The wait ends as soon as the process has exited instead of burning the full loop. Whatever the process wrote on either stream is kept, so it can be shown. And when the server is not listening, the constructor throws instead of setting `http_proxy`. On top of that, an early exit gets a couple of retries on fresh ports. That covers the port race without hiding a genuinely broken server: three failures in a row still throw.

I split the constructor into small private helpers so the retry loop stays readable. `FreePort` holds the existing listener trick unchanged. `Spawn` starts the process with both standard output and standard error redirected, and appends non-null lines from either into a `StringBuilder`, under a lock because the two handlers run on different threads. It clears the buffer first, so each attempt reports only its own output. `Listening` is the old polling loop with the same 100 tries and the same 100 ms sleep. It also stops when `process.HasExited`, and it returns whether a connect succeeded instead of breaking silently. `Stop` kills the process if it is still running, waits for it, disposes it and returns the captured text. `WaitForExit()` without a timeout also waits for the redirected streams to drain, so the text is complete when it is read.

The constructor becomes a loop. It takes a port, spawns, and on success sets `proxy` and breaks. On failure it stops the process and, on the third attempt, throws an `InvalidOperationException` naming the port with the captured output on the lines below. `process` and `proxy` stay `readonly`. Assigning a readonly field more than once inside a constructor is allowed, and the helpers only read the field. `http_proxy` is set only after the loop, so a failed construction leaves the environment untouched. That matters because the variable is process-wide, and a throwing constructor never reaches `Dispose`.

`Dispose` keeps its order. It clears `http_proxy` first, then shuts the server down through `Stop`, which now also handles a server that already exited during the test instead of calling `Kill` on it blindly, and releases the process handle. I do not make `Dispose` throw when the server died mid-test. That would mask the test's own assertion failure when the two happen together, and the test will fail on its own anyway.

Two examples. With Server.dll present and the port free, the old code connects on some early probe, breaks, and sets `http_proxy` to `http://127.0.0.1:<port>`. The new code does exactly the same on the first attempt and never retries, so passing tests behave as before. With Server.dll absent, the old code spends about ten seconds (100 × 100 ms) probing, then sets `http_proxy` and returns normally. The new code sees `HasExited` on the first or second probe, retries twice on new ports with the same result, and throws within well under a second. The message starts with "The backend stand-in did not listen on port" and carries whatever `dotnet` printed.

An edge case is a process that is alive but never listens, such as a server hung during startup. `Listening` runs the full 100 probes as before and returns false. `Stop` kills it and the attempt counts as a failure, so the worst case is now three such waits before the throw instead of one silent one. I accept that, since it only happens when something is already broken. Another edge case: `Kill` after `HasExited` has just turned true would be a race, but the guard plus `WaitForExit` keeps the normal paths clean.

The class comment gains a sentence saying construction fails, with the server's output, when the stand-in exits or does not listen in time. The existing sentence about `http_proxy` stays true. The change needs `System.Text` for `StringBuilder`. A test worth having constructs `Backend` with the server deliberately unable to start and asserts an `InvalidOperationException` whose message includes the server's output, and asserts that `http_proxy` is still unset afterwards.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -79,34 +80,74 @@
 	}
 
 	// The backend stand-in on a free port; the game reaches it through http_proxy until it is disposed.
+	// Construction fails, with what the stand-in printed, when it exits or does not listen in time.
 	public sealed class Backend : IDisposable
 	{
 		readonly Process process;
+		readonly StringBuilder output = new StringBuilder();
 		public readonly string proxy;
 
 		public Backend()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				process = Spawn(port);
+				if (Listening(port))
+				{
+					proxy = "http://127.0.0.1:" + port;
+					break;
+				}
+				string printed = Stop();
+				if (attempt == 3) throw new InvalidOperationException("The backend stand-in did not listen on port " + port + ":" + Environment.NewLine + printed);
+			}
+			Environment.SetEnvironmentVariable("http_proxy", proxy);
+		}
+
+		static int FreePort()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Server.dll") + "\" " + port) { RedirectStandardOutput = true });
-			process.OutputDataReceived += (s, e) => { };
-			process.BeginOutputReadLine();
-			proxy = "http://127.0.0.1:" + port;
-			for (int i = 0; i < 100; i++)
+			return port;
+		}
+
+		Process Spawn(int port)
+		{
+			lock (output) output.Clear();
+			var started = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Server.dll") + "\" " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
+			started.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			started.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			started.BeginOutputReadLine();
+			started.BeginErrorReadLine();
+			return started;
+		}
+
+		// Waits until the port accepts or the process has exited; true only if it accepted.
+		bool Listening(int port)
+		{
+			for (int i = 0; i < 100 && !process.HasExited; i++)
 			{
-				try { using (new TcpClient("127.0.0.1", port)) break; }
+				try { using (new TcpClient("127.0.0.1", port)) return true; }
 				catch (SocketException) { System.Threading.Thread.Sleep(100); }
 			}
-			Environment.SetEnvironmentVariable("http_proxy", proxy);
+			return false;
+		}
+
+		// Ends the process and returns all it printed.
+		string Stop()
+		{
+			if (!process.HasExited) process.Kill();
+			process.WaitForExit();
+			process.Dispose();
+			lock (output) return output.ToString();
 		}
 
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable("http_proxy", null);
-			process.Kill();
-			process.WaitForExit();
+			Stop();
 		}
 	}
 }
